MessageDialog does not size its window to what it holds. With a long message the window ends up shorter than the text and buttons need, so part of the message is cut off. With many or long button labels, the last buttons run past the left edge and cannot be clicked. The whole message and every button should be visible, and dialogs that already fit should keep their size.

The constructor compares the text height plus the button area with the height of the content view, but then writes that sum into the height of the window frame. Those are different measures, because the frame of a titled window also contains the title bar. Whenever the dialog grows, the content area ends up short by exactly one title bar. Near the threshold it is worse. Take a content area 155 high, a title bar of 22 and a required height of 160: the frame is 177 and is set to 160, so the dialog shrinks and the content drops to 138.

The measurement itself is also taken too early. SizeToFit runs before TextContainerInset is set to 20 by 20, so the height is that of text without its margins and laid out in a wider column than it finally gets. AppKit may correct the view when the inset changes, but I do not want the window height to hang on that. Setting the inset first makes the measured height the one the text really occupies.

The width has no check at all. The buttons run leftwards from the right edge, so the last one added is the leftmost, and nothing here looks at where it lands. If it ends up at x -62 in a window 330 wide, part or all of it is out of reach, and so is that answer. With the new lines the shortfall is 8 minus -62, that is 70: the window becomes 400 wide, every button moves 70 to the right, and the leftmost sits at 8. I widen before the text view is created, because its width comes from the content view and a wider window means fewer wrapped lines to measure.

For both directions I add the missing amount to the current frame instead of computing an absolute size. The title bar is already in the frame, so its height never has to be known: in the example above the frame goes from 177 to 182 and the content from 155 to 160. Wrapping the buttons into a second row would also keep them reachable, but the text area starts at the top of the first button, so that would mean a new layout for a rare case. A button that sits between 0 and 8 today now gets the full margin too, which is a small visible difference.

The callers I know of pass a single okay button, so their width should stay as it is, and only a message that needs the room makes them taller. An empty button list still throws, now from Last instead of First, so the comment on that has to move. A test should pin three things: a short message with one button keeps the original frame, a long message leaves a content height equal to the text height plus the top of the buttons, and a wide row ends with its leftmost button at x 8 and unchanged gaps.

@@ -548,7 +548,8 @@
 		protected override BetterModalController CurrentInstance { get { return modalController; } set { modalController = value; } }
 
 		/// <summary>
-		/// Titled only, so it has no close button; it may grow taller to fit the message.
+		/// Titled only, so it has no close button; it may grow taller to fit the message and wider
+		/// to fit the buttons.
 		/// </summary>
 		public static MessageDialog Create(string title, string message, params string[] buttons)
 		{
@@ -605,22 +606,39 @@
 				this.buttons.Add(button);
 				window.ContentView.AddSubview(button);
 			}
-			// Needs at least one button, since First throws on an empty list; the text starts at
-			// the first button's Frame.Bottom.
+			// Needs at least one button, since Last throws on an empty list. The last button is the
+			// leftmost; when it lies closer than 8 points to the left edge, or beyond it, the window
+			// is widened and the whole row moves right by the same amount.
+			var missingWidth = 8 - this.buttons.Last().Frame.X;
+			if (missingWidth > 0)
+			{
+				var wFrame = window.Frame;
+				wFrame.Width += missingWidth;
+				window.SetFrame(wFrame, true);
+				foreach (var button in this.buttons)
+				{
+					var origin = button.Frame.Location;
+					origin.X += missingWidth;
+					button.SetFrameOrigin(origin);
+				}
+			}
+			// Created after the widening, so it takes the final width; the text starts at the first
+			// button's Frame.Bottom.
 			textView = new NSTextView(new CoreGraphics.CGRect(0, this.buttons.First().Frame.Bottom, window.ContentView.Bounds.Width, window.ContentView.Bounds.Height - this.buttons.First().Frame.Bottom));
 			textView.Editable = false;
 			textView.BackgroundColor = NSColor.Clear;
 			textView.AutoresizingMask = NSViewResizingMask.WidthSizable;
 			textView.Value = message;
+			// Set before SizeToFit, so the measured height includes the margins.
+			textView.TextContainerInset = new CoreGraphics.CGSize(20, 20);
 			textView.SizeToFit();
-			textView.TextContainerInset = new CoreGraphics.CGSize(20, 20);
 			// The window only grows, and only when the text plus the button area exceeds the
-			// content height.
-			var requiredHeight = textView.Frame.Height + this.buttons.First().Frame.Bottom;
-			if (requiredHeight > window.ContentView.Bounds.Height)
+			// content height. The frame also holds the title bar, so it grows by the difference.
+			var missingHeight = textView.Frame.Height + this.buttons.First().Frame.Bottom - window.ContentView.Bounds.Height;
+			if (missingHeight > 0)
 			{
 				var wFrame = window.Frame;
-				wFrame.Height = requiredHeight;
+				wFrame.Height += missingHeight;
 				window.SetFrame(wFrame, true);
 			}
 			window.ContentView.AddSubview(textView);
